The code that fills the login bonus windows is hard to change safely. The check for whether today is a sheet's last day also looks up the next sheet, stores it for later, and answers "no" for a normal bonus that really is on its last day. Prize items and window labels are also built by near-identical copied lines throughout. Please rework this so that the last-day decision, tomorrow's prize and the creation of items and labels are each stated once and plainly. Players must see exactly the same windows, prizes and texts as today.

The centre of the trouble is `isLastBonus`. Its comment says it judges whether today is the last day of the sheet, and its first statement does exactly that by comparing `todayIdx + 1` with `mLoginBonusPrizeList.Count`. For a special bonus it returns that answer. For a normal bonus on the last row it runs a master lookup, stores the rows in `nextmLoginBonusPrizeList`, and then sets its own answer to false. So the method called "is last" returns false on a day that is the last one.

`SetNextItemWindow` depends on both results. It uses the returned bool to pick a window, and later tests `nextmLoginBonusPrizeList` for null to decide where tomorrow's prize comes from. The link between the two goes through a field, and `Init` needs a comment to explain that the field is set before the tomorrow item reads it. Anyone who changes the window choice has to know that the check also prepares data.

Two separate questions are mixed here. One is a plain fact: is today the last row of the sheet? The other is a display rule: does this pattern show the last-day window? The display rule is the fact combined with `specialBonusFlag`, because a normal bonus always has a tomorrow, even when its sheet ends. I want the fact in `isSheetLastDay`, which reads only `todayIdx` and the list, and the rule written out as `specialBonusFlag && isSheetLastDay()` where the window is chosen.

Once the rule is explicit, tomorrow's prize can be a value that is asked for, not a field that has to be filled in time. `FindTomorrowPrize` returns a single `m_LoginBonusPrize`. When today is not the last row it returns the entry at `todayIdx + 1`. Otherwise it finds the next sheet, falls back to sheet 1 if that sheet has no rows, and returns the first row. The field then has no purpose, and neither does the branch that resets it to null.

I considered keeping `isLastBonus` and only handing the list back through an out parameter. That would make the dependency visible, but the method would still answer false on a real last day and still do two jobs. Renaming it alone has the same flaw. Splitting it costs little more and gives each part a name that is true.

The second awkwardness is repetition. The popup items, the last-day item, the today and tomorrow items and the sheet icons all go through the same three steps: instantiate under a yard, fetch the `PrizeItem`, call `InitPrizeSet` with a row's `prizeSetNo`. The only differences are the yard, the prefab and the row, so those become the parameters of `CreatePrizeItem`. It takes the whole row instead of the set number, which keeps the reading of `prizeSetNo` in one place. It returns the `PrizeItem`, because the sheet icon loop needs it for `sheetPrizeList` and to fetch the `AnimatorPlayController`.

The labels repeat in the same way. Three labels choose between `BONUS_LABEL_SPECIAL_ID` and `BONUS_LABEL_NORMAL_ID` on `specialBonusFlag`, then receive text number 1 or 2. `SetPrizeLabel` makes that choice once, and the numbers get names: `PRIZE_LABEL_TODAY_NO` for the last-day and today labels, `PRIZE_LABEL_TOMORROW_NO` for the tomorrow label. The normal branch for the last-day label can never run at present, since only special bonuses reach that window, but sharing the choice is simpler than giving that label a rule of its own.

Take a normal bonus on sheet 2 with five rows and `todayIdx` 4. Today 4 + 1 equals 5, so `isLastBonus` computes true, queries sheet 3, stores its rows, turns its answer to false, and the tomorrow item reads `nextmLoginBonusPrizeList[0]`. In the new form `specialBonusFlag` is false, so the last-day window is not chosen; `FindTomorrowPrize` sees the last row, filters for sheet 3 and returns its first row. Both show the same today and tomorrow prizes. If the bonus is on sheet 5 and no sheet 6 exists, both fall back to sheet 1 and show its first prize.

Now take a special bonus with three rows. At `todayIdx` 2, the old check returns true before any lookup and the new expression is true as well, so both show row 2 in the last-day window with the special label and text number 1. At `todayIdx` 1, both give false, and tomorrow is row 2 of the same sheet. No next-sheet lookup happens in either case. Because a special bonus on its last row never asks for tomorrow, the cross-sheet part of `FindTomorrowPrize` is reached only by normal bonuses, and I say so in a comment there.

The lookup itself changes shape slightly. Both present queries filter the master table by `loginBonusId` and `sheetNo`. I filter by the bonus id once and then pick the sheet from that shorter list, so the id condition is written once. Filtering keeps the order of the rows, so the first row of the chosen sheet is the same one as before. The null test on the result goes away, since `ToList` never returns null, and only the empty check matters. Sheet 1 gets the name `FIRST_SHEET_NO`.

A few orderings move, and I want to be honest about them. The next-sheet lookup now happens when the tomorrow item is about to be built, not before the window is chosen. Each label receives its id and number together, where today both ids are set before both numbers. If a normal bonus had rows in neither the next sheet nor sheet 1, indexing the empty list would still throw from inside `Init`, only before the tomorrow object is instantiated rather than after. With sane master data none of this shows on screen, because it all happens within one synchronous call.

The comments need care as well. The note beside `specialBonusFlag` says the flag skips the lookup in `isLastBonus`, and the note before `SetNextItemWindow` describes the field being prepared; both would become false. They should describe the window rule and what the call fills in.

Nothing outside should need to move. `LoginbonusGameObject` calls `Init` with the bonus, the prize list, the day and an end callback, and that signature stays as it is. The methods and the field I replace are private. I leave the prefab and yard references alone, since the prefabs are probably wired to them by name.

Tests should pin the window choice and tomorrow's row for these cases: a normal bonus in the middle of a sheet, a normal bonus at the end of a sheet with a following sheet, the same with no following sheet, a special bonus in the middle, and a special bonus on its last row. For each, I would check which yards receive an item, the `prizeSetNo` used, and the label id and number. It is also worth checking that the sheet icons still enter `prizeItemAniControllerList` one per filled slot and in row order, because that loop now builds its icons through the shared helper.

@@ -92,11 +92,6 @@
 
 	private List<m_LoginBonusPrize> mLoginBonusPrizeList ;
 
-	/// <summary>
-	/// Set by isLastBonus only for a normal bonus on its sheet's last row; it holds the next
-	/// sheet's rows, or sheet 1's rows when no next sheet exists, and supplies tomorrow's prize.
-	/// </summary>
-	private List<m_LoginBonusPrize> nextmLoginBonusPrizeList;
 
 	/// <summary>
 	/// Kept in step with the sheet icons: entry i belongs to prize row i, which StartCheckAnimation
@@ -182,6 +177,20 @@
 
 
 
+	//プライズラベルのテキスト番号（本日・最終日 / 翌日）
+
+	private const int PRIZE_LABEL_TODAY_NO = 1 ;
+
+	private const int PRIZE_LABEL_TOMORROW_NO = 2 ;
+
+
+
+	//先頭のシート番号
+
+	private const int FIRST_SHEET_NO = 1 ;
+
+
+
 
 
 	/* --- パブリックメソッド --- */
@@ -220,8 +229,8 @@
 
        	mLoginBonus          = m_loginBonus ;
 
-		// Any category other than 0 counts as special; this changes the window labels and skips
-		// the next-sheet lookup in isLastBonus.
+		// Any category other than 0 counts as special; this changes the window labels and lets
+		// the sheet's last row show the last-day window.
 		specialBonusFlag     = ( mLoginBonus.cate != BONUS_CATE_NORMAL ) ;
 
         charaNo = Brinotor.KotodamaCommon.NowCharaNo;
@@ -236,8 +245,7 @@
 
 		
 
-		// SetNextItemWindow runs isLastBonus, which sets nextmLoginBonusPrizeList before the
-		// tomorrow item reads it.
+		// Fills either the last-day window or the today and tomorrow windows.
 		SetNextItemWindow() ;
 
 		
@@ -356,21 +364,9 @@
 		// one uses the regular item prefab in yard B.
 		m_LoginBonusPrize todayPrize = mLoginBonusPrizeList[ todayIdx ] ;
 
-		GameObject itemA = createPrefabSetParent( popWindowAYard , popWindowPrizeIconPrefab ) ;
-
-		PrizeItem prozeItemA = itemA.GetComponent<PrizeItem>() ;
-
-		prozeItemA.InitPrizeSet( todayPrize.prizeSetNo ) ;
-
-
-
-
-
-		GameObject itemB = createPrefabSetParent( popWindowBYard , prizeItemPrefab ) ;
-
-		PrizeItem prozeItemB = itemB.GetComponent<PrizeItem>() ;
-
-		prozeItemB.InitPrizeSet( todayPrize.prizeSetNo ) ;
+		CreatePrizeItem( popWindowAYard , popWindowPrizeIconPrefab , todayPrize ) ;
+
+		CreatePrizeItem( popWindowBYard , prizeItemPrefab , todayPrize ) ;
 
 
 
@@ -380,14 +376,14 @@
 
 	{
 
-		//本日がシートの最終日かどうか判定
-
-		bool lastDayFlag = isLastBonus() ;
+		//最終日ウィンドウを表示するかどうか判定
+
+		bool lastDayFlag = specialBonusFlag && isSheetLastDay() ;
 
 		
 
-		// Reaches true only for a special bonus on its sheet's last row, because isLastBonus
-		// forces false for normal bonuses.
+		// A normal bonus always has a tomorrow, even on its sheet's last row, so only a special
+		// bonus can show the last-day window.
 		if( lastDayFlag ){
 
 			//LastDayWindow 表示
@@ -398,27 +394,13 @@
 
 			animCtrl.SetBool( TOMMOROWNON_BOOL , true );
 
-			GameObject itemC = createPrefabSetParent( prizeItemYardLastday , prizeItemPrefab ) ;
-
-			PrizeItem prozeItemC = itemC.GetComponent<PrizeItem>() ;
-
-			prozeItemC.InitPrizeSet( mLoginBonusPrizeList[ todayIdx ].prizeSetNo ) ;
+			CreatePrizeItem( prizeItemYardLastday , prizeItemPrefab , mLoginBonusPrizeList[ todayIdx ] ) ;
 
 
 
 			//LastDayラベル
 
-			if( specialBonusFlag ){
-
-				lastDayPrizeLabel.SetTextId( BONUS_LABEL_SPECIAL_ID ) ;
-
-			} else {
-
-				lastDayPrizeLabel.SetTextId( BONUS_LABEL_NORMAL_ID ) ;
-
-			}
-
-			lastDayPrizeLabel.SetTextNo( 1 );
+			SetPrizeLabel( lastDayPrizeLabel , PRIZE_LABEL_TODAY_NO ) ;
 
 		} else {
 
@@ -432,59 +414,23 @@
 
 			//ToDayprize作成
 
-			GameObject itemD = createPrefabSetParent( prizeItemYardToday , prizeItemPrefab ) ;
-
-			PrizeItem prozeItemD = itemD.GetComponent<PrizeItem>() ;
-
-			prozeItemD.InitPrizeSet( mLoginBonusPrizeList[ todayIdx ].prizeSetNo ) ;
+			CreatePrizeItem( prizeItemYardToday , prizeItemPrefab , mLoginBonusPrizeList[ todayIdx ] ) ;
 
 
 
 			//NextDayprize作成
 
-			GameObject itemE = createPrefabSetParent( prizeItemYardTomorrow , prizeItemPrefab ) ;
-
-			PrizeItem prozeItemE = itemE.GetComponent<PrizeItem>() ;
-
-
-
-			if( nextmLoginBonusPrizeList != null ){
-
-				// When today ends a normal bonus's sheet, tomorrow is the first row of the next
-				// sheet, or of sheet 1 when the sheets wrap around.
-				prozeItemE.InitPrizeSet( nextmLoginBonusPrizeList[0].prizeSetNo ) ;
-
-			} else {
-
-				// Otherwise tomorrow is the next row of the same sheet; todayIdx + 1 is then in
-				// range because today is not the sheet's last row.
-				prozeItemE.InitPrizeSet( mLoginBonusPrizeList[ todayIdx + 1 ].prizeSetNo ) ;
-
-			}
+			CreatePrizeItem( prizeItemYardTomorrow , prizeItemPrefab , FindTomorrowPrize() ) ;
 
 
 
 			//ToDayラベル
 
+			SetPrizeLabel( toDayPrizeLabel , PRIZE_LABEL_TODAY_NO ) ;
+
 			//NextDayラベル
 
-			if( specialBonusFlag ){
-
-				toDayPrizeLabel.SetTextId( BONUS_LABEL_SPECIAL_ID );
-
-				tomorrowPrizeLabel.SetTextId( BONUS_LABEL_SPECIAL_ID );
-
-			} else {
-
-				toDayPrizeLabel.SetTextId( BONUS_LABEL_NORMAL_ID );
-
-				tomorrowPrizeLabel.SetTextId( BONUS_LABEL_NORMAL_ID );
-
-			}
-
-			toDayPrizeLabel.SetTextNo( 1 );
-
-			tomorrowPrizeLabel.SetTextNo( 2 );
+			SetPrizeLabel( tomorrowPrizeLabel , PRIZE_LABEL_TOMORROW_NO ) ;
 
 			
 
@@ -498,76 +444,55 @@
 
 	//本日がシートの最終日かどうか判定
 
-	private bool isLastBonus(){
+	private bool isSheetLastDay(){
 
 
 
 		//本日が含まれるシートの一番大きい日付が最終日の場合はTrue
 
-		bool lastDayFlag = ( todayIdx + 1 ) == mLoginBonusPrizeList.Count ;
-
-		
-
-		//スペシャルボーナス
-
-		if( specialBonusFlag ) {
-
-			// Special bonuses never look for a next sheet: on their last row this returns true and
-			// the last-day window is shown.
-			return lastDayFlag ;
-
-		}
-
-
-
-		//通常ログボの場合は、今のシートの次の日が最後の日だったら、次シート追加、前シートから持ってくる
-
-		if( lastDayFlag ){	
-
-
-
-			//指定LogingBonusIDより同じsheetNoの次シートを表示
-
-			//探す順番は次が普通、１日目が来ちゃったら特別対応
-
-			List<m_LoginBonusPrize> next_m_lb_prize_list = KotodamaDataManager.getMst<m_LoginBonusPrize>().Where( p=>p.loginBonusId == mLoginBonus.id && p.sheetNo == mLoginBonusPrizeList[0].sheetNo + 1 ).ToList();
-
-
-
-			//でも次のシートが無い場合（６日目以降のシートが無いので、救済）
-
-			if( next_m_lb_prize_list == null || next_m_lb_prize_list.Count == 0 ) {
-
-				// With no rows for the next sheet number, the lookup wraps to sheet 1; with sheets
-				// 1 to 5, finishing sheet 5 shows sheet 1's first prize as tomorrow.
-				next_m_lb_prize_list = KotodamaDataManager.getMst<m_LoginBonusPrize>().Where( p=>p.loginBonusId == mLoginBonus.id && p.sheetNo == 1 ).ToList();
-
-			}
-
-
-
-			// The result is then forced to false, so a normal bonus always uses the today and
-			// tomorrow windows, even on its sheet's last row.
-			nextmLoginBonusPrizeList = next_m_lb_prize_list;
-
-			
-
-			//次の日リストがからっぽ以外だったらLastDayではなく、ToDayデーターを読込
-
-			lastDayFlag = false ;
-
-
-
-		} else {
-
-			// Cleared so SetNextItemWindow takes tomorrow from the current sheet.
-			nextmLoginBonusPrizeList = null;
-
-		}
-
-
-
-		return lastDayFlag;
+		return ( todayIdx + 1 ) == mLoginBonusPrizeList.Count ;
+
+	}
+
+
+
+	//翌日のプライズを取得
+
+	private m_LoginBonusPrize FindTomorrowPrize(){
+
+
+
+		if( ! isSheetLastDay() ){
+
+			// Tomorrow is the next row of the same sheet; todayIdx + 1 is in range because today
+			// is not the sheet's last row.
+			return mLoginBonusPrizeList[ todayIdx + 1 ] ;
+
+		}
+
+
+
+		// Only a normal bonus gets this far: a special bonus on its last row shows the last-day
+		// window and never asks for tomorrow.
+		List<m_LoginBonusPrize> bonusPrizeList = KotodamaDataManager.getMst<m_LoginBonusPrize>().Where( p=>p.loginBonusId == mLoginBonus.id ).ToList() ;
+
+		List<m_LoginBonusPrize> nextSheetPrizeList = bonusPrizeList.Where( p=>p.sheetNo == mLoginBonusPrizeList[0].sheetNo + 1 ).ToList() ;
+
+
+
+		//でも次のシートが無い場合（６日目以降のシートが無いので、救済）
+
+		if( nextSheetPrizeList.Count == 0 ) {
+
+			// With no rows for the next sheet number, the lookup wraps to sheet 1; with sheets
+			// 1 to 5, finishing sheet 5 shows sheet 1's first prize as tomorrow.
+			nextSheetPrizeList = bonusPrizeList.Where( p=>p.sheetNo == FIRST_SHEET_NO ).ToList() ;
+
+		}
+
+
+
+		return nextSheetPrizeList[0] ;
 
 	}
 
@@ -591,17 +516,13 @@
 
 			m_LoginBonusPrize mlbPrize = mLoginBonusPrizeList[ idx ] ;
 
-			GameObject item = createPrefabSetParent( sheetPrizeYard , prizeIconPrefab ) ;
-
-			PrizeItem item_init = item.GetComponent<PrizeItem>() ;
-
-			item_init.InitPrizeSet( mlbPrize.prizeSetNo ) ;
+			PrizeItem item_init = CreatePrizeItem( sheetPrizeYard , prizeIconPrefab , mlbPrize ) ;
 
 			sheetPrizeList.Add( item_init ) ;
 
 
 
-			prizeItemAniControllerList.Add( item.GetComponent<AnimatorPlayController>()) ;
+			prizeItemAniControllerList.Add( item_init.GetComponent<AnimatorPlayController>()) ;
 
 			idx += 1 ;
 
@@ -681,6 +602,54 @@
 
 	/// <summary>
 
+	/// プライズ作成（配置してプライズセットを反映）
+
+	/// </summary>
+
+	private PrizeItem CreatePrizeItem( GameObject tgt_yard , GameObject prefab , m_LoginBonusPrize prize )
+
+	{
+
+		GameObject item = createPrefabSetParent( tgt_yard , prefab ) ;
+
+		PrizeItem prizeItem = item.GetComponent<PrizeItem>() ;
+
+		prizeItem.InitPrizeSet( prize.prizeSetNo ) ;
+
+		return prizeItem ;
+
+	}
+
+
+
+	/// <summary>
+
+	/// プライズラベルのセット
+
+	/// </summary>
+
+	private void SetPrizeLabel( UiLabelTextId label , int text_no )
+
+	{
+
+		if( specialBonusFlag ){
+
+			label.SetTextId( BONUS_LABEL_SPECIAL_ID ) ;
+
+		} else {
+
+			label.SetTextId( BONUS_LABEL_NORMAL_ID ) ;
+
+		}
+
+		label.SetTextNo( text_no ) ;
+
+	}
+
+
+
+	/// <summary>
+
 	/// プレハブ作成
 
 	/// </summary>
